Custom buttons, toggles and scroll-bar sliders break when the configured corner radius does not suit the control. A corner radius of zero, meant to give square buttons, makes image generation throw, because the outline code asks GDI+ for arcs with an empty bounding box. A radius larger than half the control's smaller side, which is easy to hit on a thin slider or short button, produces a self-crossing outline that reaches outside the bitmap. Square corners should just work, and a too-large radius should be limited to what the control can hold.

Both generators open by building the same rounded outline by hand. They take Cr straight from this.CornerRadius and set Cr2 to 2 * Cr. They reduce the control size by one into W and H. They then chain four AddLine calls and four AddArc calls, each arc in a box of side Cr2. Nothing checks Cr against the size of the control, and nothing handles a radius of zero or below.

The zero case fails outright. With CornerRadius 0 the first arc is AddArc(W - 0, 0, 0, 0, 270f, 90f), and GDI+ rejects an arc whose box has no width or height. Take a button of 100 by 30: W is 99 and H is 29, and the call is AddArc(99, 0, 0, 0, ...), which throws. The outline is built before the handle is read and before ClearExist runs, so the cache keeps whatever it had. The exception still escapes GenerateNewButtonImages, and GenerateNewToggleImages fails the same way. A square-cornered theme is therefore impossible today, even though a radius of 0 is the obvious way to ask for one. A negative radius fails too, because Cr2 then gives the arc boxes a negative size.

The oversized case does not throw, but it draws nonsense. Take a toggle of 21 by 11 with CornerRadius 8, so W is 20 and H is 10. The top edge runs from (8,0) to (12,0), and the first arc sits in the box (4, 0, 16, 16), which reaches y = 16 when the bitmap is only 11 pixels tall. The right edge then runs from (20,8) up to (20,2), backwards. The opposite corners overlap, so the path crosses itself. GraphicsPath uses the alternate fill mode by default, so FillPath leaves holes where the figure overlaps. DrawPath also strokes the border partly off the bitmap. The scroll-bar slider is generated through GenerateNewButtonImages as well. A slider is narrow by nature, so this is probably the control most likely to hit the case.

I want the radius limited to half the smaller of W and H, and a limited radius of zero turned into a plain rectangle. Limiting to Math.Min(W, H) / 2 guarantees that the two arcs on each side at most meet and never pass each other. It also keeps every arc box inside (0, 0, W, H), because W - Cr2 and H - Cr2 cannot go below zero. With the example above the limit is 10 / 2 = 5. That gives Cr2 = 10, a top edge from (5,0) to (15,0), the first arc in (10, 0, 10, 10), and a right edge that shrinks to the single point (20, 5). The result is a clean pill shape. A zero-length AddLine is harmless, so the meeting point needs no special case.

For the zero case AddRectangle(new Rectangle(0, 0, W, H)) is the natural replacement. It covers the same pixels the rounded path would have covered with no rounding: the one-pixel border lands on column W and row H, inside the bitmap, exactly as the reduced W and H intend today. Math.Max(0, ...) folds a negative CornerRadius into the same branch, so a bad setting degrades to square corners instead of throwing.

The two generators hold identical outline code, so the fix goes into one new private method in the Base region next to DrawImage. Both generators call it instead of repeating the clamping logic twice. The method takes W and H and returns the GraphicsPath. It reads this.CornerRadius itself, just as the inline code does now.

The toggle generator also needs the radius after the outline, because LEDR places the LED around a centre at (Cr, Cr) from the chosen corner. If the outline is rounded with a limited radius while the LED still uses the raw CornerRadius, the LED drifts out of the corner that was actually drawn. On a small control it can even fall past the far edge. So the helper hands back the radius it used through an out parameter, and the toggle places the LED from that value. When no limiting happens the value equals CornerRadius, so every LED that is placed correctly today stays where it is. For example, width 100, radius 5, diameter 8 and LEDD 3 still give an LED box at (4, 4).

The button generator does not need the radius afterwards. It still has to receive the out value, so I declare an int for it with a short comment. I prefer that to using a discard, since nothing in the file shows which language version it targets.

In the toggle, Cr2 used to be declared as 2 * Cr and then overwritten with LEDDia in the LED branch; the existing comment calls that a reuse. With the outline built elsewhere, Cr2 no longer has any job before the LED branch. I declare it without a value and update the comment there to say it simply holds the LED diameter. The compiler's definite-assignment rules are satisfied, because Cr2 is read only inside the LED branch, after the assignment. The comment about LEDD measuring from a centre at (Cr, Cr) stays true, since Cr is still the variable used. It now means the radius the outline really has, and the comment above the helper call says so.

I considered refusing bad values where CornerRadius is set. That setter knows nothing of the particular control. A radius of 8 is fine for a 100 by 30 button and too large for an 11-pixel slider in the same theme, so the limit has to be applied per control at drawing time. I also considered clamping only the arc boxes. That would leave the straight edges computed from the raw radius, which would still overshoot and cross. The radius has to be limited once, before any coordinate is derived from it.

The comments that explained the inline outline move into the helper's summary and body, and the worked example with W = 99 and Cr 5 stays next to the AddLine and AddArc calls it describes. I add a second example for the limited case. The gradient, the image, the text, the separator line, the order of drawing and the dictionaries are all left alone. Callers that pass reasonable sizes with a moderate radius get byte-for-byte the same outline as before.

A few edges remain. When the smaller of W and H is odd, the integer division floors the limit. Width 21 and height 12 give W = 20 and H = 11, so the radius is limited to 5, and the arcs leave a one-pixel straight stretch on the short sides. That is fine. For a control one pixel wide, W is 0 and the limit is 0, so the rectangle branch is used. Whether SetGraphic copes with such a bitmap is a separate question, and this fix does not try to answer it.

A test should pin down several things. With CornerRadius 0, both generators complete and fill all their dictionaries: four entries for a button, eight for a toggle. A negative radius behaves the same. For an oversized radius, the outline's GetBounds stays within (0, 0, W, H), and a fill of the bitmap shows no holes at the centre of the short sides. For a toggle on a small control, the LED rectangle is centred on the limited radius rather than on the raw CornerRadius. A normal-sized control with an unchanged radius still produces the same outline and LED position as today.

@@ -111,6 +111,38 @@
             // into it, so a Tag-scaled IR resizes the image.
             G.DrawImage(Image, Rectangle.Round(IR), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, IA);
             }
+        /// <summary>
+        /// Builds the rounded outline shared by every state of a button or toggle whose bitmap is
+        /// W + 1 by H + 1 pixels. It runs clockwise from the top edge: each straight edge is
+        /// shortened by the radius at both ends, and each corner is a 90-degree arc in a box of
+        /// side twice the radius. The radius is CornerRadius limited to half the smaller side, so
+        /// opposite arcs never pass each other and no arc box leaves the bitmap; Radius returns
+        /// the value actually used. A radius of zero or less gives a plain rectangle, since GDI+
+        /// rejects arcs whose box has no width or height.
+        /// </summary>
+        GraphicsPath GetRoundedOutline(int W, int H, out int Radius)
+            {
+            GraphicsPath Outline = new GraphicsPath();
+            // Example: W = 20, H = 10 and CornerRadius 8 give Min(20, 10) / 2 = 5, so the arcs use
+            // boxes of side 10 and the right edge shrinks to the single point (20, 5).
+            int Cr = Math.Max(0, Math.Min(this.CornerRadius, Math.Min(W, H) / 2));
+            Radius = Cr;
+            if(Cr == 0)
+                {
+                // Square corners: the rectangle covers the same pixels the rounded path would,
+                // with the border still on column W and row H inside the bitmap.
+                Outline.AddRectangle(new Rectangle(0, 0, W, H));
+                return Outline;
+                }
+            int Cr2 = 2 * Cr;
+            // Example: W = 99 and Cr 5 give a top edge from (5,0) to (94,0), then an arc in the
+            // box (89, 0, 10, 10) that sweeps from 270 to 360 degrees.
+            Outline.AddLine(Cr, 0, W - Cr, 0); Outline.AddArc(W - Cr2, 0, Cr2, Cr2, 270f, 90f);
+            Outline.AddLine(W, Cr, W, H - Cr); Outline.AddArc(W - Cr2, H - Cr2, Cr2, Cr2, 0f, 90f);
+            Outline.AddLine(W - Cr, H, Cr, H); Outline.AddArc(0, H - Cr2, Cr2, Cr2, 90f, 90f);
+            Outline.AddLine(0, H - Cr, 0, Cr); Outline.AddArc(0, 0, Cr2, Cr2, 180f, 90f);
+            return Outline;
+            }
         #endregion
         #region NewButton
         /// <summary>
@@ -120,22 +152,14 @@
         /// </summary>
         void GenerateNewButtonImages(Button B, Color BackColor, Color BorderColor, Image Img, string Text, bool Opaque = false)
             {
-            // Builds a rounded rectangle clockwise from the top edge: each straight edge is
-            // shortened by Cr at both ends, and each corner is a 90-degree arc in a box of side
-            // Cr2.
-            GraphicsPath Outline = new GraphicsPath();
-            int Cr = this.CornerRadius;
-            int Cr2 = 2 * Cr;
             // Width and height are reduced by one so that the one-pixel border on the right and
             // bottom edges still lands inside the bitmap.
             int W = B.Width - 1;
             int H = B.Height - 1;
-            // Example: width 100 (W = 99) and Cr 5 give a top edge from (5,0) to (94,0), then an
-            // arc in the box (89, 0, 10, 10) that sweeps from 270 to 360 degrees.
-            Outline.AddLine(Cr, 0, W - Cr, 0); Outline.AddArc(W - Cr2, 0, Cr2, Cr2, 270f, 90f);
-            Outline.AddLine(W, Cr, W, H - Cr); Outline.AddArc(W - Cr2, H - Cr2, Cr2, Cr2, 0f, 90f);
-            Outline.AddLine(W - Cr, H, Cr, H); Outline.AddArc(0, H - Cr2, Cr2, Cr2, 90f, 90f);
-            Outline.AddLine(0, H - Cr, 0, Cr); Outline.AddArc(0, 0, Cr2, Cr2, 180f, 90f);
+            // The rounded outline, with its radius limited to what the button can hold. The radius
+            // actually used is not needed here; only toggles place an LED by it.
+            int Cr;
+            GraphicsPath Outline = this.GetRoundedOutline(W, H, out Cr);
             Pen PBorder = new Pen(BorderColor, 1);
             // The handle, cast to int, is the key in every cache dictionary. In WinForms, reading
             // Handle creates the window handle if it does not exist yet.
@@ -263,15 +287,13 @@
         /// </summary>
         void GenerateNewToggleImages(CheckBox B, Color BackColor, Color ActiveColor, Color BorderColor, bool LED, string Text, string AText, Image Img, Image AImg, int LEDD, int LEDDia)
             {
-            GraphicsPath Outline = new GraphicsPath();
-            int Cr = this.CornerRadius;
-            int Cr2 = 2 * Cr;
             int W = B.Width - 1;
             int H = B.Height - 1;
-            Outline.AddLine(Cr, 0, W - Cr, 0); Outline.AddArc(W - Cr2, 0, Cr2, Cr2, 270f, 90f);
-            Outline.AddLine(W, Cr, W, H - Cr); Outline.AddArc(W - Cr2, H - Cr2, Cr2, Cr2, 0f, 90f);
-            Outline.AddLine(W - Cr, H, Cr, H); Outline.AddArc(0, H - Cr2, Cr2, Cr2, 90f, 90f);
-            Outline.AddLine(0, H - Cr, 0, Cr); Outline.AddArc(0, 0, Cr2, Cr2, 180f, 90f);
+            // Cr is the radius the outline really uses, which can be smaller than CornerRadius on
+            // a small control; the LED below is placed from it so it stays in the rounded corner.
+            int Cr;
+            GraphicsPath Outline = this.GetRoundedOutline(W, H, out Cr);
+            int Cr2;
             // As for buttons, the int handle is the cache key, and old entries are cleared before
             // the Add calls.
             int Hand = (int)(IntPtr)B.Handle;
@@ -287,8 +309,8 @@
             if(LED)
                 {
                 #region Con LED
-                // Cr2 is reused here as the LED diameter. Outline was already built with the corner
-                // radius, so the outline is not affected.
+                // Cr2 holds the LED diameter. Outline was already built with the corner radius, so
+                // the outline is not affected.
                 Cr2 = LEDDia;
                 // LEDD's sign picks the corner. A negative value puts the LED near the top-right
                 // corner, and a zero or positive value near the top-left; in both cases it moves
